The element preparation window keeps two hand-written copies of several routines. The normal and extra reward lists are filled by near-identical loops, their tables get the same layout setup twice, and handing a team card back to the pool is spelled out both on closing and on refreshing the team. A fix to one copy can easily miss the other, and the two reward lists would then drift apart. Each of these routines should exist once and serve every place that needs it. What the player sees, including a level without extra rewards, must stay exactly as it is.

The window shows two reward lists, the card chip rewards and the extra rewards, and both are filled in the same way. A loop walks the reward data, creates a RewardItemGroup when the pool is too short, reads the item back by index, shows it, sets its data, hides its number and turns on the tips. A second loop hides whatever is left in the pool, and then the table is asked to reposition. The two versions differ only in the list of rewards, the pool and the table they work on.

The cause is plain copying. Nothing in either loop is specific to its list: both use REWARDUI_TEMPLATE, both pass false to SetData, and both use UIWidget.Pivot.Right for the tips. If someone wants the item number to show, or the tips on the other side, they have to make the same change twice and notice that the second place exists. The three differing values are natural parameters, so one method taking the rewards, the pool and the table covers both lists completely.

The setup of the two tables has the same shape. Each panel is searched for a UITable and a UIScrollView, and if the table exists it gets alphabetic sorting and a reposition callback that resets the scroll view. Only the first copy explains why the callback is there. I want one method that takes the panel and returns the configured table, with that explanation next to the single assignment.

Once the setup lives in one method, the scroll views have no reason to be fields. Each is private and only serves to build the callback, and the delegate stored in onReposition already keeps its own reference to the scroll view. A local variable in the setup method is enough, so rewardsScrollView and extraScrollView can go. The grids and panels stay as fields, because the grids are needed on each refresh and the panels are handled separately from the tables.

The third repetition is giving a team card back. Four steps happen in a fixed order: stop the effect, clear the card value, recycle the parent through CardPoolManager, and set the slot to null. OnClose does this for each of the four slots, and the team refresh does it for a slot that no longer has a recorded card. The order probably matters, since the parent should be clean before it goes back to the pool, and the slot has to be read before it is nulled. That is a good reason to have it written down once.

Both places also test the slot for null first, so I put that test inside the shared method. OnClose then simply calls it for indices 0 to 3, and the team refresh turns its else-if into a plain else. An empty slot still does nothing in either place. For example, if slot 1 holds a card and slot 2 is null, closing today recycles slot 1 and skips slot 2; with the shared method the call for 1 runs the four steps and the call for 2 returns at once.

The method takes an index and not the UITeamCardGroup itself. Passing the group would leave each caller to null its own list entry afterwards, which is exactly the kind of step that gets forgotten, and a forgotten one would leave a recycled card in battleTeam. With the index, releasing the card and emptying the slot cannot be separated.

The one case that needs care is a level whose Reward is 0. Today that path hides every extra item and returns, without calling GetRewardList and without setting repositionNow on the extra table. It would be shorter to feed an empty list into the shared routine, but then the table would be laid out again and its callback would reset the scroll position. That is probably harmless, yet it is a difference, and this work should not introduce one. I keep the early return.

Keeping that return leaves the hiding loop needed in two situations: from index 0 when there is no reward, and from the reward count when the list is shorter than the pool. I make it a small method of its own with a start index, so the early return and the shared fill use the same loop. With two pooled extra items and Reward equal to 0, both are hidden from index 0, and the table is not asked to reposition, as now.

Walking through an ordinary case, suppose the pool holds 5 items and the new list has 3 rewards. The present loops show and fill items 0, 1 and 2, create nothing, and hide items 3 and 4. The shared routine takes the same path, because the index never reaches the pool count, and hiding starts at 3. If instead the pool is empty and there are 2 rewards, both versions create an item at index 0 and at index 1, add each to the pool, and leave nothing to hide.

The order of the calls on each item stays the same too: shown first, then data, then the number hidden, then the tips. I keep that on purpose, since SetData may well touch the number, and hiding it before the data is set could let it come back. The new item is also still parented to the grid's own game object before InitGroup receives it, and it is read back from the pool by index, so new and reused items are treated alike.

I considered going further and wrapping the panel, table and pool of each list in a small class. That would tidy the fields, but it would add a type and touch every line that uses the panels, for only two instances. Plain private methods with parameters fit the way this class is already written. I also leave the null check on the table as it stands: the setup method still returns null when no table is found, so the field ends up holding what it holds today.

Nothing outside the class should notice. I know that other windows open this one through OpenWindow and refer to it by type when returning from a battle, and neither of those is involved. All the new methods are private, and the two fields that disappear are private as well. No handler registration, request or text is affected.

If this gets a test or a manual check, it should pin the behaviour that a shared routine could quietly break. Refreshing with a longer and then a shorter reward list must reuse the items and hide the surplus in both lists, and neither list may add items to the other's pool. A level with Reward 0 after one with extra rewards must show none of them and must not request a reposition. Closing the window with some slots filled and some empty must recycle each held card once and leave all four slots null, so that a second close does nothing further to them.

@@ -42,10 +42,8 @@
 	private UIPanel rolePanel;
 	private UIPanel rewardsPanel;
 	private UITable rewardsGrid;
-	private UIScrollView rewardsScrollView;
 	private UIPanel extraPanel;
 	private UITable extraGrid;
-	private UIScrollView extraScrollView;
 	private UIGrid btnGrid;
 	private UIButton beginFight;
 	private UIButton btnSweep;
@@ -113,23 +111,9 @@
 		}
 		REWARDUI_TEMPLATE = PluginSingleton<LocalAssetMgr>.Instance.Load_UI("Prefab_Reward");
 		rewardsPanel = uiPrefab.GetChildControl<UIPanel>("Reward/UISv_RewardList/Panel");
-		rewardsGrid = rewardsPanel.gameObject.GetComponentInChildrenFast<UITable>();
-		rewardsScrollView = rewardsPanel.gameObject.GetComponentInChildrenFast<UIScrollView>();
-		if (rewardsGrid != null)
-		{
-			rewardsGrid.sorting = UITable.Sorting.Alphabetic;
-			// After the table lays out its items, the scroll view is reset to its starting
-			// position so a refreshed list does not keep an old scroll offset.
-			rewardsGrid.onReposition = rewardsScrollView.ResetPosition;
-		}
+		rewardsGrid = InitRewardTable(rewardsPanel);
 		extraPanel = uiPrefab.GetChildControl<UIPanel>("Reward/UISv_RewardList2/Panel");
-		extraGrid = extraPanel.gameObject.GetComponentInChildrenFast<UITable>();
-		extraScrollView = extraPanel.gameObject.GetComponentInChildrenFast<UIScrollView>();
-		if (extraGrid != null)
-		{
-			extraGrid.sorting = UITable.Sorting.Alphabetic;
-			extraGrid.onReposition = extraScrollView.ResetPosition;
-		}
+		extraGrid = InitRewardTable(extraPanel);
 		rolePanel = uiPrefab.GetChildControl<UIPanel>("RoleList");
 		for (int j = 0; j < battleTeam.Count; j++)
 		{
@@ -191,6 +175,23 @@
         }
 	}
 
+	/// <summary>
+	/// Finds the reward table under the given panel and sets up its sorting and scroll reset.
+	/// </summary>
+	private UITable InitRewardTable(UIPanel _panel)
+	{
+		UITable table = _panel.gameObject.GetComponentInChildrenFast<UITable>();
+		UIScrollView scroll = _panel.gameObject.GetComponentInChildrenFast<UIScrollView>();
+		if (table != null)
+		{
+			table.sorting = UITable.Sorting.Alphabetic;
+			// After the table lays out its items, the scroll view is reset to its starting
+			// position so a refreshed list does not keep an old scroll offset.
+			table.onReposition = scroll.ResetPosition;
+		}
+		return table;
+	}
+
 	protected override void OnPreOpen()
 	{
 		base.OnPreOpen();
@@ -245,15 +246,25 @@
 		// back to CardPoolManager, so reopening the window asks the pool for fresh cards.
 		for (int i = 0; i < 4; i++)
 		{
-			if (battleTeam[i] != null)
-			{
-				battleTeam[i].StopEffect();
-				battleTeam[i].SetCardGroupValue(null);
-				Singleton<CardPoolManager>.Instance.Recycle(battleTeam[i].parent);
-				battleTeam[i] = null;
-			}
+			RecycleBattleCard(i);
 		}
 		RefreshButtons(false);
+	}
+
+	/// <summary>
+	/// Gives the card in one team slot back to the pool and empties the slot. An empty slot is
+	/// left alone.
+	/// </summary>
+	private void RecycleBattleCard(int _index)
+	{
+		if (battleTeam[_index] == null)
+		{
+			return;
+		}
+		battleTeam[_index].StopEffect();
+		battleTeam[_index].SetCardGroupValue(null);
+		Singleton<CardPoolManager>.Instance.Recycle(battleTeam[_index].parent);
+		battleTeam[_index] = null;
 	}
 
 	public void OpenWindow(RefElementLevel _refElementLevel)
@@ -323,31 +334,7 @@
 			mobList[j].SetGroupValue(null, false);
 		}
 		List<RewardStruct> cardChipRewardList = Singleton<ElementLevelMgr>.Instance.GetCardChipRewardList(curElementLevel);
-		for (int k = 0; k < cardChipRewardList.Count; k++)
-		{
-			RewardItemGroup rewardItemGroup = null;
-			// A new item is created only when the pool is too small. The item is then always read
-			// back from the list by index, so new and reused items take the same path.
-			if (k >= rewardUIList.Count)
-			{
-				rewardItemGroup = new RewardItemGroup();
-				GameObject parent = NGUITools.AddChild(rewardsGrid.gameObject, REWARDUI_TEMPLATE);
-				rewardItemGroup.InitGroup(parent);
-				rewardUIList.Add(rewardItemGroup);
-			}
-			rewardItemGroup = rewardUIList[k];
-			rewardItemGroup.parent.SetActive(true);
-			rewardItemGroup.SetData(cardChipRewardList[k], false);
-			rewardItemGroup.itemNumber.SetActive(false);
-			rewardItemGroup.UseItemTips(UIWidget.Pivot.Right);
-		}
-		// Items left over from a longer earlier list are hidden. For example, 3 rewards now and 5
-		// items in the pool hides items 3 and 4.
-		for (int l = cardChipRewardList.Count; l < rewardUIList.Count; l++)
-		{
-			rewardUIList[l].parent.SetActive(false);
-		}
-		rewardsGrid.repositionNow = true;
+		RefreshRewardItems(cardChipRewardList, rewardUIList, rewardsGrid);
 		RefreshExReward();
 	}
 
@@ -357,34 +344,42 @@
 		// hidden and the list is not looked up.
 		if (currentLevel.Reward == 0)
 		{
-			for (int k = 0; k < extraUIList.Count; k++)
+			HideRewardItems(extraUIList, 0);
+			return;
+		}
+		RefreshRewardItems(RefReward.GetRewardList(currentLevel.Reward), extraUIList, extraGrid);
+	}
+
+	private void RefreshRewardItems(List<RewardStruct> _rewards, List<RewardItemGroup> _pool, UITable _grid)
+	{
+		for (int i = 0; i < _rewards.Count; i++)
+		{
+			// A new item is created only when the pool is too small. The item is then always read
+			// back from the list by index, so new and reused items take the same path.
+			if (i >= _pool.Count)
 			{
-				extraUIList[k].parent.SetActive(false);
+				RewardItemGroup newItem = new RewardItemGroup();
+				newItem.InitGroup(NGUITools.AddChild(_grid.gameObject, REWARDUI_TEMPLATE));
+				_pool.Add(newItem);
 			}
-			return;
-		}
-		List<RewardStruct> rewardList = RefReward.GetRewardList(currentLevel.Reward);
-		for (int i = 0; i < rewardList.Count; i++)
-		{
-			RewardItemGroup rewardItemGroup = null;
-			if (i >= extraUIList.Count)
-			{
-				rewardItemGroup = new RewardItemGroup();
-				GameObject parent = NGUITools.AddChild(extraGrid.gameObject, REWARDUI_TEMPLATE);
-				rewardItemGroup.InitGroup(parent);
-				extraUIList.Add(rewardItemGroup);
-			}
-			rewardItemGroup = extraUIList[i];
+			RewardItemGroup rewardItemGroup = _pool[i];
 			rewardItemGroup.parent.SetActive(true);
-			rewardItemGroup.SetData(rewardList[i], false);
+			rewardItemGroup.SetData(_rewards[i], false);
 			rewardItemGroup.itemNumber.SetActive(false);
 			rewardItemGroup.UseItemTips(UIWidget.Pivot.Right);
 		}
-		for (int j = rewardList.Count; j < extraUIList.Count; j++)
-		{
-			extraUIList[j].parent.SetActive(false);
-		}
-		extraGrid.repositionNow = true;
+		// Items left over from a longer earlier list are hidden. For example, 3 rewards now and 5
+		// items in the pool hides items 3 and 4.
+		HideRewardItems(_pool, _rewards.Count);
+		_grid.repositionNow = true;
+	}
+
+	private void HideRewardItems(List<RewardItemGroup> _pool, int _startIndex)
+	{
+		for (int i = _startIndex; i < _pool.Count; i++)
+		{
+			_pool[i].parent.SetActive(false);
+		}
 	}
 
 	private void RefreshTeamInfo()
@@ -410,12 +405,9 @@
 				// against the current level each time.
 				battleTeam[i].PlayAllelopathyEffect(curElementLevel.Element, this);
 			}
-			else if (battleTeam[i] != null)
+			else
 			{
-				battleTeam[i].StopEffect();
-				battleTeam[i].SetCardGroupValue(null);
-				Singleton<CardPoolManager>.Instance.Recycle(battleTeam[i].parent);
-				battleTeam[i] = null;
+				RecycleBattleCard(i);
 			}
 			battlePos[i].Find("Lbl_OpenLevel").gameObject.SetActive(false);
 			i++;
